The panel stores four pictures, the frames its hourglass plays, but the driver keeps only one picture buffer. Reading another frame overwrites any edits not yet written. A chunk that does not come back during a read silently keeps the previous frame's bytes, so two pictures get mixed and the caller is never told. Every write also sends all nine chunks, even when a single pixel changed.

The driver should keep all four frames in memory at once and say whether a read came back complete. It should also be able to tell which frames have unsent edits, and send only what changed.

Today the picture side of the driver rests on one array, `picture`, of `FrameBytes` bytes. `ReadPicture(frame)` fills it by asking the panel for each chunk in turn. `GetPixel` and `SetPixel` read and write into that same array. `WritePicture(frame)` pushes it out to whichever frame is named. So the buffer has no idea which frame it holds. It is simply whatever was read last, plus whatever was painted on top.

That causes three concrete problems. The first is lost edits. If an editor reads frame 1, paints a few pixels, then reads frame 2 to look at it, the paint on frame 1 is gone. The loop in `ReadPicture` copies every chunk that arrives straight over the shared array, and nothing warned that frame 1 had unsent changes.

The second is silent mixing. The read loop only copies a chunk when `rx` is not null and the echoed frame and chunk match. When they do not match, it skips that chunk and carries on. Say frame 1 was read, then frame 2 is read and the reply for chunk 4 is missing. Bytes 192 to 239 of the buffer still hold frame 1, and the other chunks hold frame 2. The method returns void, so the caller cannot know the picture is a blend.

The third is traffic. A frame is 432 bytes and a chunk is 48 bytes, so the loop `chunk * ChunkBytes < FrameBytes` sends nine reports per write. Changing the pixel at y 0, x 0 still costs nine 65-byte reports.

I want to keep one buffer per frame, indexed 0 to 3. Along with the buffers I want a per-chunk "changed since it last matched the panel" flag and a per-frame "fully known" flag. I also keep a selected frame, so the existing two- and three-argument calls keep working exactly as callers use them today. `ReadPicture(frame)` loads into that frame's own buffer and selects it. `GetPixel(y, x)` and `SetPixel(y, x, color)` then act on the selected frame, which is the frame just read. For an editor that reads a frame and then paints it, the behaviour is what it is now.

I considered a simpler fix: keep the single buffer and just make `ReadPicture` return a success flag. That addresses the mixing but not the lost edits or the traffic. It also leaves no way to compare or copy frames without round trips to the panel. I also considered dropping the selected frame and making every pixel call take a frame argument. That would break the existing `GetPixel(y, x)` and `SetPixel(y, x, color)` signatures that the editor relies on. So I add frame-taking overloads next to the old ones instead of replacing them.

`WritePicture(frame)` needs care. Today it sends "the picture buffer" to any frame, so a caller may read frame 0 and write it out as frame 2. I keep that meaning. It sends the selected buffer, all nine chunks as before, to the named frame, and copies it into that frame's buffer when the two differ. Only the target frame's changed flags are cleared, because only the target now matches the panel. If frame 0 was edited and written to frame 2, frame 0 is still modified relative to the panel, and that is correct. The target is also marked fully known, since its whole content has just been sent.

For the new partial write, I walk every frame and every chunk, send only the flagged chunks and clear each flag as it goes. The method returns the count sent, so the caller can tell whether there was anything to save before calling `SavePictures`. Building one chunk report is now needed in two places. I move it into a small private helper that builds exactly the values the current loop builds: frame byte, chunk byte, then 48 bytes of pixels. The report format the panel and the stub depend on does not change.

`ReadPicture` now returns bool. It clears a chunk's changed flag only when that chunk really arrived, and it sets the loaded flag only when all nine did. A missing chunk leaves that frame's own previous bytes in place, never another frame's. Changing void to bool compiles for callers that use the call as a statement, which is how it is used. A helper that reads all four frames restores the previously selected frame afterwards, so calling it does not quietly change what the editor paints on.

`SetPixel` marks the chunk containing the pixel, at offset `(y * 8 + x) * 3` divided by `ChunkBytes`. It only marks it when the colour actually differs, so re-painting the same colour does not cause a send. The pixel at y 0, x 0 sits at offset 0, chunk 0. The pixel at y 17, x 7 sits at offset 429, chunk 8, the last of the nine, since 48 × 9 is 432. Pixel edits therefore never point outside the flag array.

Whole-frame access fills the remaining gap. Without it, an editor that wants to duplicate a frame or undo to a snapshot has to do 144 pixel calls. A getter returns a copy of a frame's bytes. A setter takes exactly `FrameBytes` bytes, flags only the chunks whose bytes differ, then copies them in. Copying one frame onto another reuses that setter. Copying a frame onto itself finds no difference and flags nothing, and the in-place copy is harmless.

Edge cases: an index outside 0 to 3 now throws from the array index in the read and pixel paths, and in the write path only after all nine chunk reports have already been sent. Before, `WritePicture(7)` would have sent a report with frame byte 7. No caller passes such a value, and the stub masks the frame with `& 3` anyway. Selecting a frame checks its range at once, so a bad selection fails where it is made rather than on the next pixel call. The buffers start as zeros and unloaded. Nothing is read in the constructor, so opening the panel costs no extra USB traffic beyond status and hourglass. `Send` in reply mode already compares the echoed command byte. The frame and chunk echo checks stay as they are.

Here is the example from before. Read frame 1, set y 0, x 0 to red, read frame 2. Today the red pixel is overwritten by frame 2's chunk 0 and nothing reports it. With per-frame buffers, frame 1 still holds red, its chunk 0 is flagged, and the modified check for frame 1 answers true. Writing the changes afterwards sends exactly one report, frame 1 chunk 0, and returns 1. Now the lost-reply case: reading frame 2 with chunk 4 missing now returns false and leaves frame 2 not marked as loaded. Bytes 192 to 239 of frame 2 keep their own earlier content instead of frame 1's.

A test against the stub should pin down several things. A read fills only its own frame and selects it. Two-argument pixel calls follow the selected frame. Painting the same colour twice flags nothing. A single edit produces exactly one chunk report, with the right frame and chunk bytes. `WritePicture(2)` after reading frame 0 leaves frame 2 equal to frame 0, clears frame 2's flags and keeps frame 0's flags. Reading all frames returns true against the stub and leaves the selection where it was. A test should also make the stub drop one reply and check that the read returns false and the loaded flag stays clear.

The only comments that become wrong are the summaries on `ReadPicture` and `WritePicture`, which speak of "the picture buffer". I rewrite both to describe the per-frame buffers and the selected frame. The hourglass bitmap comment is about frame playback and stays as it is.

@@ -14,6 +14,9 @@
         // A picture is 18 rows × 8 columns of RGB, sent in chunks of two rows.
         public const int FrameBytes = 18 * 8 * 3;
         public const int ChunkBytes = 2 * 8 * 3;
+        // The panel keeps four pictures, the frames the hourglass plays.
+        public const int FrameCount = 4;
+        public const int ChunkCount = FrameBytes / ChunkBytes;
 
         public const byte CmdStatus = 0x01;
         public const byte CmdSetMode = 0x02;
@@ -45,10 +48,22 @@
         private int hourglassInterval = 5;
         private int hourglassBitmap = 1;
         private ushort[] micThreshold = new ushort[] { 400, 700, 1000, 2000 };
-        private byte[] picture = new byte[FrameBytes];
+        // One buffer per frame. GetPixel and SetPixel without a frame, and WritePicture, work on
+        // the selected one, which ReadPicture and SelectPicture change.
+        private byte[][] pictures = new byte[FrameCount][];
+        // Chunks edited here and not yet sent to the panel, per frame.
+        private bool[][] chunkChanged = new bool[FrameCount][];
+        // Frames whose whole content came from the panel or was sent to it in full.
+        private bool[] pictureLoaded = new bool[FrameCount];
+        private int selectedFrame = 0;
 
         public PanelDevice(ushort vid, ushort pid)
         {
+            for (int i = 0; i < FrameCount; i++)
+            {
+                pictures[i] = new byte[FrameBytes];
+                chunkChanged[i] = new bool[ChunkCount];
+            }
             usb = new UsbDevice(vid, pid);
             usb.usbEventUpdate += new UsbDevice.usbReceiveEvent(ReceivedReport);
             if (IsReady())
@@ -244,43 +259,175 @@
         }
 
         /// <summary>
-        /// Loads frame 0..3 from the panel into the picture buffer, chunk by chunk.
-        /// </summary>
-        public void ReadPicture(int frame)
-        {
-            for (int chunk = 0; chunk * ChunkBytes < FrameBytes; chunk++)
+        /// Loads frame 0..3 from the panel into its own buffer, chunk by chunk, and selects it.
+        /// Returns false when a chunk did not come back; that chunk keeps what the frame held.
+        /// </summary>
+        public bool ReadPicture(int frame)
+        {
+            byte[] buffer = pictures[frame];
+            bool complete = true;
+            for (int chunk = 0; chunk < ChunkCount; chunk++)
             {
                 byte[] rx = Send(CmdReadPicture, new byte[] { (byte)frame, (byte)chunk }, true);
                 if (rx != null && rx[2] == frame && rx[3] == chunk)
-                    Array.Copy(rx, 4, picture, chunk * ChunkBytes, ChunkBytes);
-            }
+                {
+                    Array.Copy(rx, 4, buffer, chunk * ChunkBytes, ChunkBytes);
+                    chunkChanged[frame][chunk] = false;
+                }
+                else
+                    complete = false;
+            }
+            pictureLoaded[frame] = complete;
+            selectedFrame = frame;
+            return complete;
+        }
+
+        /// <summary>
+        /// Loads all frames and keeps the selected frame. Returns false when any came back incomplete.
+        /// </summary>
+        public bool ReadAllPictures()
+        {
+            int selected = selectedFrame;
+            bool complete = true;
+            for (int frame = 0; frame < FrameCount; frame++)
+            {
+                if (!ReadPicture(frame))
+                    complete = false;
+            }
+            selectedFrame = selected;
+            return complete;
+        }
+
+        public void SelectPicture(int frame)
+        {
+            if (frame < 0 || frame >= FrameCount)
+                throw new ArgumentOutOfRangeException("frame");
+            selectedFrame = frame;
+        }
+
+        public int GetSelectedFrame() { return selectedFrame; }
+
+        public bool IsPictureLoaded(int frame) { return pictureLoaded[frame]; }
+
+        /// <summary>
+        /// True when the frame holds edits not yet sent to the panel.
+        /// </summary>
+        public bool IsPictureModified(int frame)
+        {
+            foreach (bool changed in chunkChanged[frame])
+            {
+                if (changed)
+                    return true;
+            }
+            return false;
         }
 
         public byte[] GetPixel(int y, int x)
         {
+            return GetPixel(selectedFrame, y, x);
+        }
+
+        public byte[] GetPixel(int frame, int y, int x)
+        {
             byte[] color = new byte[3];
-            Array.Copy(picture, (y * 8 + x) * 3, color, 0, 3);
+            Array.Copy(pictures[frame], (y * 8 + x) * 3, color, 0, 3);
             return color;
         }
 
         public void SetPixel(int y, int x, byte[] color)
         {
-            Array.Copy(color, 0, picture, (y * 8 + x) * 3, 3);
-        }
-
-        /// <summary>
-        /// Sends the picture buffer to frame 0..3. SavePictures makes the panel keep it.
+            SetPixel(selectedFrame, y, x, color);
+        }
+
+        /// <summary>
+        /// Sets a pixel of the frame and marks its chunk changed when the colour differs.
+        /// </summary>
+        public void SetPixel(int frame, int y, int x, byte[] color)
+        {
+            int offset = (y * 8 + x) * 3;
+            byte[] buffer = pictures[frame];
+            if (buffer[offset] == color[0] && buffer[offset + 1] == color[1] && buffer[offset + 2] == color[2])
+                return;
+            Array.Copy(color, 0, buffer, offset, 3);
+            chunkChanged[frame][offset / ChunkBytes] = true;
+        }
+
+        public byte[] GetPicture(int frame)
+        {
+            return (byte[])pictures[frame].Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole frame with data of FrameBytes bytes, marking the chunks that differ.
+        /// </summary>
+        public void SetPicture(int frame, byte[] data)
+        {
+            if (data.Length != FrameBytes)
+                throw new ArgumentException("A picture is " + FrameBytes + " bytes.", "data");
+            byte[] buffer = pictures[frame];
+            for (int chunk = 0; chunk < ChunkCount; chunk++)
+            {
+                int start = chunk * ChunkBytes;
+                for (int i = start; i < start + ChunkBytes; i++)
+                {
+                    if (buffer[i] != data[i])
+                    {
+                        chunkChanged[frame][chunk] = true;
+                        break;
+                    }
+                }
+            }
+            Array.Copy(data, buffer, FrameBytes);
+        }
+
+        public void CopyPicture(int from, int to)
+        {
+            SetPicture(to, pictures[from]);
+        }
+
+        /// <summary>
+        /// Sends the selected frame's buffer, every chunk, to frame 0..3 and keeps it as that
+        /// frame's buffer too. SavePictures makes the panel keep it.
         /// </summary>
         public void WritePicture(int frame)
         {
-            for (int chunk = 0; chunk * ChunkBytes < FrameBytes; chunk++)
-            {
-                byte[] values = new byte[2 + ChunkBytes];
-                values[0] = (byte)frame;
-                values[1] = (byte)chunk;
-                Array.Copy(picture, chunk * ChunkBytes, values, 2, ChunkBytes);
-                Send(CmdWritePicture, values);
-            }
+            byte[] source = pictures[selectedFrame];
+            for (int chunk = 0; chunk < ChunkCount; chunk++)
+                SendChunk(frame, chunk, source);
+            if (frame != selectedFrame)
+                Array.Copy(source, pictures[frame], FrameBytes);
+            Array.Clear(chunkChanged[frame], 0, ChunkCount);
+            pictureLoaded[frame] = true;
+        }
+
+        /// <summary>
+        /// Sends only the chunks edited since they last matched the panel, in every frame.
+        /// Returns the number of chunks sent. SavePictures makes the panel keep them.
+        /// </summary>
+        public int WriteChangedPictures()
+        {
+            int sent = 0;
+            for (int frame = 0; frame < FrameCount; frame++)
+            {
+                for (int chunk = 0; chunk < ChunkCount; chunk++)
+                {
+                    if (!chunkChanged[frame][chunk])
+                        continue;
+                    SendChunk(frame, chunk, pictures[frame]);
+                    chunkChanged[frame][chunk] = false;
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        private void SendChunk(int frame, int chunk, byte[] source)
+        {
+            byte[] values = new byte[2 + ChunkBytes];
+            values[0] = (byte)frame;
+            values[1] = (byte)chunk;
+            Array.Copy(source, chunk * ChunkBytes, values, 2, ChunkBytes);
+            Send(CmdWritePicture, values);
         }
 
         public void SavePictures()
